When a user clicks one of the three render mode buttons and the code that reacts to that click throws, the control is left claiming a mode that was never reached. The failed button stays lit and checked, so clicking it again does nothing, and the user has to pick another mode first before trying once more.

A failed switch should leave the control on the selection it had before the click, with matching colours, so the same button can simply be clicked again. The exception must still reach whoever handles it today, and successful switches must behave as now.

Each of the three click methods does its work in the same order: it sets the three checked flags for the clicked button, repaints through SetButtonBackground, and only then raises its event. Nothing surrounds the raise, so if a subscriber throws, the method ends with the flags and colours already moved. The control then reports a mode that the program behind it probably never entered.

What makes this more than a cosmetic mismatch is the guard at the top. A click acts only when the control is not frozen and the button's own flag is false. After a failed switch that flag is true, so the guard that rightly ignores repeat clicks on the active mode now also ignores the retry. The user has to go through a different mode to make the button respond again.

Take raycast checked and a click on the texture button whose handler throws. Under the present lines RaycastButtonChecked is false and TextureButtonChecked is true when the exception leaves, and a second click on texture fails the guard and raises nothing. With the new lines the mode read on entry is 1 and the clicked mode is 2; when the handler throws, the flags are rebuilt from 1, so raycast is checked and lit again, and a second click on texture passes the guard and raises TextureEnabling once more.

The obvious shortcut would be to raise the event first and set the flags afterwards. I don't want that, because a handler may well read RenderingMode while it reacts, and today it finds the new mode there. It would also let a repeat click arriving during a slow handler slip past the guard. So the flags keep moving before the raise, and the earlier selection is put back only when the raise fails. The order a successful click follows is therefore exactly what it is now: flags, repaint, event.

The earlier mode has to be read before the assignments, so each click method takes it from RenderingMode as its first step. The raise and the recovery are the same for all three buttons and go into one private method that receives the event delegate and the earlier mode. I rebuild the flags by comparing that number with 1, 2 and 3, which also covers the case where nothing was checked: from 0 all three comparisons are false, so a failed first click returns to an empty selection rather than to an arbitrary button.

One case needs care. A handler may change the selection itself before it throws, for instance by putting the control back to its initial state, or a click on another button may be processed while the handler is running. Restoring blindly would overwrite that newer choice. So I note the mode just before raising, and put the old one back only if the control still shows that same mode when the exception arrives. If texture was clicked and the control is on surface by then, surface stays.

The exception is rethrown with a bare throw, since swallowing it would hide a failed switch from the application. There is a limit I accept: with several subscribers on one event, an earlier one may already have switched when a later one fails, and this control cannot undo that. ButtonsControl holds one of these controls in a private field, so probably a single owner reacts to each event and the limit matters little, though its subscriptions are worth checking. An event with no subscribers still just moves the selection.

Tests should pin down a throwing handler for each button, starting from another mode and from nothing checked, and assert that RenderingMode is back to its earlier value, that the exception comes out, and that a second click raises the event again. One more should have the handler alter the selection before throwing and check that its choice survives. A plain successful click should assert that the handler reads the new mode and that repeating the click raises nothing.

@@ -86,14 +86,12 @@
             // RaycastEnabling again.
             if (!isFreezed && !RaycastButtonChecked)
             {
+                int previousMode = RenderingMode;
                 RaycastButtonChecked = true;
                 TextureButtonChecked = false;
                 SurfaceButtonChecked = false;
                 SetButtonBackground();
-                if (RaycastEnabling != null)
-                {
-                    RaycastEnabling();
-                }
+                RaiseEnabling(RaycastEnabling, previousMode);
             }
         }
 
@@ -101,14 +99,12 @@
         {
             if (!isFreezed && !TextureButtonChecked)
             {
+                int previousMode = RenderingMode;
                 RaycastButtonChecked = false;
                 TextureButtonChecked = true;
                 SurfaceButtonChecked = false;
                 SetButtonBackground();
-                if (TextureEnabling != null)
-                {
-                    TextureEnabling();
-                }
+                RaiseEnabling(TextureEnabling, previousMode);
             }
         }
 
@@ -116,19 +112,46 @@
         {
             if (!isFreezed && !SurfaceButtonChecked)
             {
+                int previousMode = RenderingMode;
                 RaycastButtonChecked = false;
                 TextureButtonChecked = false;
                 SurfaceButtonChecked = true;
                 SetButtonBackground();
-                if (SurfaceEnabling != null)
+                RaiseEnabling(SurfaceEnabling, previousMode);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Raises the event of the clicked button. If a handler throws, the selection from before
+        /// the click comes back, so the same button can be clicked again, and the exception goes on.
+        /// </summary>
+        private void RaiseEnabling(Action enabling, int previousMode)
+        {
+            if (enabling == null)
+            {
+                return;
+            }
+            int clickedMode = RenderingMode;
+            try
+            {
+                enabling();
+            }
+            catch
+            {
+                // A selection made meanwhile, by the handler itself for instance, is kept.
+                if (RenderingMode == clickedMode)
                 {
-                    SurfaceEnabling();
+                    RaycastButtonChecked = previousMode == 1;
+                    TextureButtonChecked = previousMode == 2;
+                    SurfaceButtonChecked = previousMode == 3;
+                    SetButtonBackground();
                 }
-            }
-        }
-
-
-
+                throw;
+            }
+        }
 
         public void UpdateGuiLanguage()
         {
